The action tests mostly check what a press returns and say little about what it leaves behind. The crop and flip test looks only at the size and the kind of id, so it would pass if the flip were ignored, and it tries only one crop shape. No test notices an action writing over its source render, or shows that an edited render can itself be worked on. Make the tests catch these faults for edits, erases, crops, flips and the animated still, so a silent regression in any of them shows up.

The weakest spot is ACropAndAFlipBakeANewLibraryImage. It presses one AdjustAction with a box of 0, 0, 0.5, 0.5 and the flip "horizontal", then checks that the id is not a render id and that the size is halved on both axes. A horizontal flip does not change an image's size, so nothing there depends on the flip. If AdjustAction dropped its second argument entirely, the test would still pass, although its name promises a flip.

To see that in numbers, take a source of 1280 by 853. Today the test expects 640 by 426 and gets it whether the flip happens or not. With the new checks, the same crop is pressed once without a flip and once with it. Both should be 640 by 426, so the size alone still cannot tell them apart, but their bytes must differ. A dropped flip then produces the same picture twice, and the comparison fails.

I compare against the crop without a flip, and not against the source file, for a reason. The cropped result differs from the source anyway because it is smaller, so that comparison would prove nothing about flipping. Holding the crop fixed and varying only the flip isolates the argument I care about. It does rely on the baking being repeatable: if two identical bakes gave different bytes, the check would pass without proving much. Baking is probably deterministic, but that is worth keeping in mind.

I considered decoding the pixels and comparing mirrored columns, which would be a stronger proof. The test only uses StandIn.Size and raw bytes to look at images, though, and bringing in an image decoder for one assertion seems out of proportion. A byte comparison matches how the edit and erase test already decides that something changed.

The single crop shape is the second gap. With both axes halved, swapping width and height inside the box handling goes unnoticed, because both fractions are 0.5. So I turn the test into a theory over two divisors, across and down, with the cases 2 and 2, 2 and 1, and 1 and 2. For 1280 by 853 the expected sizes are 640 by 426, 640 by 853 and 1280 by 426. A swapped pair in the second case would give 1280 by 426 and fail.

I stay with halves and whole axes on purpose. The existing expectation is integer division, and 1.0 / 2 and 1.0 / 1 are exact as doubles, so the box carries exactly the 0.5 it carries now. Thirds would bring in a rounding question that the present test does not settle, and I do not want to pin a rounding rule by accident.

A flip with no crop deserves its own case. There the size must stay the same, the bytes must differ from the source, and the result should be a library image just like the crop. AdjustAction already takes null for the parts that are not wanted, as the null grade in the crop test shows, so passing null for the crop is in keeping with how it is used. I infer that a flip alone is baked the same way as a crop with a flip; if it turned out to make a render instead, this test would be the place that says so.

The next gap is the source itself. In the edit and erase loop the source bytes are read only after each press, to be compared with the result. If an action wrote over its source and also produced a separate file, the comparison would run against the damaged source and could still find a difference. The bytes have to be read before the first press for this to mean anything, so I take them at the start of the test.

The check itself is the same everywhere, so it goes into one small helper, AssertSourceKept. It takes the bytes from before, the source path and the path of the result. It requires the two full paths to differ and the source file to hold the same bytes as before. Putting it inside PressAsync would be tempting, but that method knows the source only by id and has no file path, and changing its signature would disturb calls that have no need of the check.

Edits and erases should also come back as renders of their own. The crop test already asserts that IsRenderId is false for a baked image, and the counterpart is missing: nothing says that an edit gives a true render id, or that the id is not simply the source's id handed back. I assert both inside the loop. That edits are new renders on the service is my reading of that contrast, and it is probably the intended behaviour.

That id matters because someone can keep working on the result. So there is a new test that edits a render and then erases on the id the edit returned. The erased image must differ from the edited one, keep the original size and carry another id. I read the edited bytes straight after the first press, and do the same with the plain crop, so neither comparison depends on how files in the actions folder are named. The null-forgiving mark on the edited id is there because the id may be declared nullable, and the edit is expected to supply one.

The animated still gets the same treatment as the others. The test currently discards the source file's path, so it cannot say whether animating touched the still. Keeping the path and its bytes lets it call AssertSourceKept with the clip's path, and a second assertion requires that the clip's id is not the still's. The extension and poster checks stay where they are, and so does the switching of the account around the run.

The cost is more presses against the shared service: the crop test goes from one press to two in each of three cases, with a fresh call to RenderedAsync each time, and the two new tests add three more. I accept that, since each press answers a question the current assertions leave open. The description at the top also needs a sentence about the source file being left alone, naming the kinds of test that check it, because the claim does not hold for every test in the class.

@@ -2,7 +2,8 @@
  * Runs post-render actions against the shared render service, each one starting from a render the
  * service has just made. PressAsync is the common path: it asks the action for its price, then
  * runs it through ActionWork with the API, queue and cache from Services. The tests then check the
- * outcomes that come back. Paid actions are checked while the shared account is unpaid. The video
+ * outcomes that come back. The edit, erase, crop, flip and video tests also check that the source
+ * render's file is left as it was. Paid actions are checked while the shared account is unpaid. The video
  * test switches paid tools on only for its own run and switches them off in finally.
  */
 using Prilalor.Core;
@@ -30,10 +31,21 @@
             [new PressSource("render", 0, 0, RenderId: source)], price.Credits, StandIn.Folder("actions"), _ => { }, _ => { }, None);
     }
 
+    /// <summary>
+    /// The result must be a file of its own, and the source file must still hold the bytes it had.
+    /// Callers read those bytes before the first press, so that an overwritten source is noticed.
+    /// </summary>
+    static void AssertSourceKept(byte[] before, string file, string made)
+    {
+        Assert.NotEqual(Path.GetFullPath(file), Path.GetFullPath(made));
+        Assert.Equal(before, File.ReadAllBytes(file));
+    }
+
     [Fact]
     public async Task AnEditAndAnEraseChangeTheRender()
     {
         var (source, file) = await StandIn.RenderedAsync();
+        var before = File.ReadAllBytes(file);
         var edit = new EditAction("make the walls green", Region.FromBox(0.2, 0.3, 0.5, 0.4), null);
         // Region coordinates are fractions of the image. The erase shape is a three-point polygon,
         // which makes a triangle.
@@ -45,6 +57,10 @@
             // Each action must change the image's bytes while keeping its pixel size.
             Assert.NotEqual(File.ReadAllBytes(file), File.ReadAllBytes(made.Path));
             Assert.Equal(StandIn.Size(file), StandIn.Size(made.Path));
+            AssertSourceKept(before, file, made.Path);
+            // The result is a new render, not the source's id handed back.
+            Assert.True(DownloadRun.IsRenderId(made.RenderId));
+            Assert.NotEqual(source, made.RenderId);
         }
     }
 
@@ -74,28 +90,71 @@
         Assert.NotEqual(File.ReadAllBytes(file), File.ReadAllBytes(graded.Path));
     }
 
-    [Fact]
-    public async Task ACropAndAFlipBakeANewLibraryImage()
+    // Each axis is halved (2) or kept whole (1). The uneven cases catch a swapped width and height.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public async Task ACropAndAFlipBakeANewLibraryImage(int across, int down)
     {
         var (source, file) = await StandIn.RenderedAsync();
+        var before = File.ReadAllBytes(file);
 
-        // The crop box spans 0 to 0.5 on both axes, and the flip is horizontal. There is no grade
+        // The same crop is pressed without a flip and then with a horizontal one. There is no grade
         // text.
-        var baked = Assert.Single((await PressAsync(new AdjustAction(new CropBox(0, 0, 0.5, 0.5), "horizontal", null), source)).Outcomes);
+        var crop = new CropBox(0, 0, 1.0 / across, 1.0 / down);
+        var cropped = Assert.Single((await PressAsync(new AdjustAction(crop, null, null), source)).Outcomes);
+        var unflipped = File.ReadAllBytes(cropped.Path);
+        var baked = Assert.Single((await PressAsync(new AdjustAction(crop, "horizontal", null), source)).Outcomes);
 
         // IsRenderId is false for the outcome, so the baked result is a library image rather than
         // a new render.
         Assert.False(DownloadRun.IsRenderId(baked.RenderId));
         var (width, height) = StandIn.Size(file);
-        // Halving both axes uses integer division. For example, a 1280 by 853 source gives 640 by
-        // 426.
-        Assert.Equal((width / 2, height / 2), StandIn.Size(baked.Path));
+        // The expected size uses integer division. For example, a 1280 by 853 source halved on both
+        // axes gives 640 by 426.
+        Assert.Equal((width / across, height / down), StandIn.Size(baked.Path));
+        // The size says nothing about the flip, so the flipped crop is held against the plain one.
+        Assert.NotEqual(unflipped, File.ReadAllBytes(baked.Path));
+        AssertSourceKept(before, file, baked.Path);
+    }
+
+    [Fact]
+    public async Task AFlipAloneKeepsTheSize()
+    {
+        var (source, file) = await StandIn.RenderedAsync();
+        var before = File.ReadAllBytes(file);
+
+        var flipped = Assert.Single((await PressAsync(new AdjustAction(null, "horizontal", null), source)).Outcomes);
+
+        Assert.False(DownloadRun.IsRenderId(flipped.RenderId));
+        Assert.Equal(StandIn.Size(file), StandIn.Size(flipped.Path));
+        Assert.NotEqual(before, File.ReadAllBytes(flipped.Path));
+        AssertSourceKept(before, file, flipped.Path);
+    }
+
+    [Fact]
+    public async Task AnEraseRunsOnTheRenderAnEditMade()
+    {
+        var (source, file) = await StandIn.RenderedAsync();
+        var edit = new EditAction("make the walls blue", Region.FromBox(0.2, 0.3, 0.5, 0.4), null);
+        var edited = Assert.Single((await PressAsync(edit, source)).Outcomes);
+        var first = File.ReadAllBytes(edited.Path);
+
+        // The second press names the edit's render, not the one the test started from.
+        var erase = new EraseAction(Region.FromPolygon([new(0.3, 0.5), new(0.45, 0.5), new(0.45, 0.7)]));
+        var erased = Assert.Single((await PressAsync(erase, edited.RenderId!)).Outcomes);
+
+        Assert.NotEqual(first, File.ReadAllBytes(erased.Path));
+        Assert.Equal(StandIn.Size(file), StandIn.Size(erased.Path));
+        Assert.NotEqual(edited.RenderId, erased.RenderId);
     }
 
     [Fact]
     public async Task AStillIsAnimatedOnAPaidAccount()
     {
-        var (source, _) = await StandIn.RenderedAsync();
+        var (source, file) = await StandIn.RenderedAsync();
+        var before = File.ReadAllBytes(file);
         // Paid tools are switched on through the admin endpoint. The finally block switches them
         // off, because every test in the collection shares this account.
         await StandIn.AdminAsync("/admin/account", """{"paid_tools_available": true}""");
@@ -113,6 +172,9 @@
                 StandIn.Folder("videos"), _ => { }, _ => { }, None)).Outcomes);
 
             Assert.EndsWith(".mp4", clip.Path);
+            // Animating leaves the still as it was and gives the clip an id of its own.
+            AssertSourceKept(before, file, clip.Path);
+            Assert.NotEqual(source, clip.RenderId);
             // A poster for the clip must be findable in the cache under the clip's render id.
             Assert.NotNull(VideoPosters.Find(Services.Cache, clip.RenderId));
         }
